The read-only drop-down that represents a popup-container action only follows the action's value. If the action is disabled, the editor itself is never told, so it can still look usable and be opened. It also carries neither the action's tool tip nor its caption, so nothing on the box says what it is for. The drop-down should not open while its action is disabled, and should show the action's tool tip, or its caption when there is no tool tip. Both should stay correct when the action changes after the editor has been built. Value handling must stay as it is.

The class wraps an action in an ASPxDropDownEdit, and the only thing it carries over from the action to that editor is the value. CreateControlCore sets result.Value from Action.Value, and _action_ValueChanged sets it again whenever the action raises ValueChanged. The property set directly after that is AllowUserInput, which is a fixed choice and does not depend on the action.

That leaves a gap in what the user sees. An XAF action also has an enabled state, a caption and a tool tip, and all three can change at run time, for instance when a controller adds a reason to the action's Enabled list. None of the lines that build or update the editor read these properties. AllowUserInput set to false does not help, because it only stops typing, and the drop-down button still works.

The base class probably applies such changes to the menu item that surrounds the editor. The editor, however, is a separate control placed inside a template, and disabling the item around it does not have to disable the editor. I still have to check how far the base class reaches. If it does touch the editor, it should be writing the same enabled state, so the two assignments would agree.

Two example actions make the difference concrete. Take an action with Value "March", Caption "Period", an empty ToolTip and Enabled evaluating to false. Under the present lines the editor gets the value "March" and nothing else from the action, so ClientEnabled keeps its default of true and ToolTip stays empty. Under the new lines the editor still shows "March", but ClientEnabled is false and ToolTip is "Period".

Now take the same action with ToolTip "Choose the reporting period", which is enabled when the editor is built and is disabled later in the same request. At present the later change never reaches the editor through this class. With the change, the editor starts with ClientEnabled true and the full tool tip. When the action raises Changed, ClientEnabled becomes false and the tool tip is written again with the same text.

For the notification I use the Changed event of the action, which XAF raises when one of the properties behind an action's appearance changes. Subscribing to the Enabled list alone would miss tool tip and caption changes, and it would need a second subscription to be released. The handler takes a plain EventArgs, as _action_ValueChanged does, and copies the whole state each time. Two property assignments are cheap, so there is no point in branching on which property changed.

I keep ValueChanged as the only trigger for the value. It would be possible to merge everything into one refresh that both events call, but then a caption change would also rewrite the editor's value. The value could in principle have been set by other code in the meantime, and the task asks for value handling to stay as it is. Two small methods, UpdateEditorValue and UpdateEditorState, keep the two concerns apart.

For the enabled state I choose ClientEnabled over Enabled. The drop-down area hosts a window template, and a server-side Enabled of false may lead the editor to render without its client script, and perhaps without its drop-down content. ClientEnabled keeps the client-side object and the hosted controls in place while the user cannot open the drop-down. That is the smaller intervention, and it is easy to reverse when the action is enabled again.

The tool tip needs a fallback because this class sets no label text on the editor. If Action.ToolTip is null or empty, I use Action.Caption, and otherwise the tool tip is taken unchanged. An action with neither gives an empty tool tip, which is what the user sees today. I considered showing the caption as prompt text inside the empty box, but that would change how an empty value looks, and nobody needs that to identify the action.

Timing matters when the control is first built. CreateControlCore attaches the template and the view and calls Action.OnCustomizeTemplate before the editor exists, and any of those steps may run code that changes the action. The Control property is still null at that point, so the handlers do nothing. I therefore copy the value and the state as the last step, after the editor has been created, so that a change made during the setup is picked up as well.

To make that order easy to read, I split the construction into two private steps. AttachWindowTemplate does the frame, template and view work in the sequence it has now and returns the template. CreateDropDownEdit then builds the editor around that template. CreateControlCore calls both, applies the value and the state, and returns the editor. The value assignment moves after AllowUserInput and DropDownWindowTemplate, which should make no difference, because neither of those properties depends on it.

The handlers still reach the editor through Control rather than through a field filled in CreateControlCore. CreateControlCore is a protected override, so a derived class could supply its own ASPxDropDownEdit, and a field would then stay null and silently stop the value updates. A private DropDownEdit property now holds the cast that _action_ValueChanged does inline, including its reliance on the control being an ASPxDropDownEdit. Both handlers keep the check that Action is not null.

The second subscription also has to end in Dispose, next to the existing one and before base.Dispose runs. The action can probably outlive the menu item, since it belongs to a controller, and a leftover handler would keep the item and its editor reachable. For callers nothing changes in the signatures. The action container holder creates the item by passing the action to the constructor, and that call compiles and behaves as before, apart from the new state on the editor.

A test should build the item for a disabled action and check that ClientEnabled is false while the value is still shown. It should then enable the action and expect ClientEnabled to become true on the same editor. It should cover the tool tip with a text, with an empty string and with null, where the last two give the caption. Two more checks are worth having: changing the caption must leave the editor's Value alone, and changing the action after Dispose must leave the editor untouched.

@@ -3,8 +3,9 @@
  * template hosting a view. The frame is the action's existing window or, if there is none, a new
  * window. A new window gets controllers from XafApplication's non-public CreateControllers, minus
  * a RegisterThemeAssemblyController, and is registered with the action. CreateControlCore sets up
- * that frame, attaches the template and the popup view, and the ValueChanged handler keeps the
- * editor's value matched to the action.
+ * that frame, attaches the template and the popup view, and builds the editor. The ValueChanged
+ * handler keeps the editor's value matched to the action, and the Changed handler does the same
+ * for the editor's enabled state and tool tip.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 using DevExpress.ExpressApp.Web.Templates.ActionContainers;
 
 namespace Fentania.Web.Templates.Menu {
+    /// <summary>
+    /// Menu item that shows a popup-container action as a drop-down editor. The editor follows the
+    /// action's value, enabled state and tool tip for as long as the item is not disposed.
+    /// </summary>
 	public class PopupContainerMenuActionItem : TemplatedMenuActionItem, IFrameContainer {
         /// <summary>
         /// The popup parameters are read once, in the constructor, so the frame and the control use
@@ -38,20 +43,38 @@
 
         public Window Window { get; private set; }
 
+        /// <summary>
+        /// The editor that shows the action. It stays null until CreateControlCore has run; the
+        /// cast relies on that method building an ASPxDropDownEdit.
+        /// </summary>
+        private ASPxDropDownEdit DropDownEdit {
+            get { return (ASPxDropDownEdit)Control; }
+        }
+
         public PopupContainerMenuActionItem(Fentania.Actions.PopupContainerShowAction action)
             : base(action) {
 
             _popupWindowParams = action.GetPopupWindowParams();
             this.Action.ValueChanged += _action_ValueChanged;
+            this.Action.Changed += _action_Changed;
         }
 
 
         void _action_ValueChanged(object sender, EventArgs e) {
-            // Control stays null until CreateControlCore has run; the cast relies on that method
-            // building an ASPxDropDownEdit.
-            if (Control != null && Action != null)
-            {
-                ((ASPxDropDownEdit)Control).Value = Action.Value;
+            ASPxDropDownEdit dropDownEdit = DropDownEdit;
+            if (dropDownEdit != null && Action != null)
+            {
+                UpdateEditorValue(dropDownEdit);
+            }
+        }
+
+        void _action_Changed(object sender, EventArgs e) {
+            // The whole state is copied whichever property has changed. The value is left out,
+            // because it has its own event.
+            ASPxDropDownEdit dropDownEdit = DropDownEdit;
+            if (dropDownEdit != null && Action != null)
+            {
+                UpdateEditorState(dropDownEdit);
             }
         }
 
@@ -102,6 +125,7 @@
             if (Action != null)
             {
                 Action.ValueChanged -= _action_ValueChanged;
+                Action.Changed -= _action_Changed;
             }
             base.Dispose();
         }
@@ -112,6 +136,23 @@
 
         
         protected override System.Web.UI.Control CreateControlCore()
+        {
+            IWindowTemplate windowTemplate = AttachWindowTemplate();
+            ASPxDropDownEdit dropDownEdit = CreateDropDownEdit(windowTemplate);
+
+            // Attaching the template and the view may change the action while the handlers have no
+            // editor to update yet, so the action is read last.
+            UpdateEditorValue(dropDownEdit);
+            UpdateEditorState(dropDownEdit);
+
+            return dropDownEdit;
+        }
+
+        /// <summary>
+        /// Sets up the frame, shows the popup view in a new window template and returns that
+        /// template.
+        /// </summary>
+        private IWindowTemplate AttachWindowTemplate()
         {
             // The frame must exist before the template and view are attached below.
             InitializeFrame();
@@ -126,8 +167,15 @@
             windowTemplate.IsSizeable = _popupWindowParams.IsSizeable;
             Action.OnCustomizeTemplate(windowTemplate, FentaniaTemplateContext.PopupContainer.Name);
 
+            return windowTemplate;
+        }
+
+        /// <summary>
+        /// Builds the editor around the window template. Nothing is copied from the action here.
+        /// </summary>
+        private ASPxDropDownEdit CreateDropDownEdit(IWindowTemplate windowTemplate)
+        {
             ASPxDropDownEdit result = new ASPxDropDownEdit();
-            result.Value = Action.Value;
             // With user input off, the editor's value changes only through the action's
             // ValueChanged.
             result.AllowUserInput = false;
@@ -138,6 +186,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the action's value to the editor.
+        /// </summary>
+        private void UpdateEditorValue(ASPxDropDownEdit dropDownEdit)
+        {
+            dropDownEdit.Value = Action.Value;
+        }
+
+        /// <summary>
+        /// Copies the action's enabled state and tool tip to the editor.
+        /// </summary>
+        private void UpdateEditorState(ASPxDropDownEdit dropDownEdit)
+        {
+            // ClientEnabled is used instead of Enabled, so that the editor keeps its client-side
+            // object and the hosted view while the user cannot open the drop-down.
+            dropDownEdit.ClientEnabled = Action.Enabled.ResultValue;
+
+            // The editor gets no label here, so the caption stands in for a missing tool tip.
+            dropDownEdit.ToolTip = string.IsNullOrEmpty(Action.ToolTip)
+                ? Action.Caption
+                : Action.ToolTip;
+        }
+
         #region Implementation of IFrameContainer
 
         Frame IFrameContainer.Frame {
